When the spear pool cannot supply `appear_count` spears, or a pooled spear lacks its facing or rush component, setup dies with a bare null reference or the fault only surfaces mid-volley. Setup should log what went wrong and how many spears it got. An unusable spear should not be used. The pattern should carry on with the spears it has, with `appear_count` lowered to match.

The setup loop asks the pooler for a spear `appear_count` times and uses whatever comes back without looking at it. A pool that may not grow can return null, and `obj.gameObject` then throws. The exception says nothing about the pool or the shortfall, and it leaves setup half done: the spears fetched so far are already active, and the pass that should hide them never runs. A missing component is quieter, because `GetComponent` returns null and that null goes straight into the list. A null in `weapon_facingScripts` probably breaks the hiding pass, while a null in `spear_rushScripts` most likely stays unnoticed until a spear is supposed to rush.

Take `appear_count` 4 and a pool that has only two spears. Today the third turn throws a null reference, both lists hold two entries, two spears stay visible and `appear_count` is still 4. Since both coroutines index the cached lists, a later volley would probably run off the end at index 2. With the new lines the third turn logs that the pooler ran out with 2 of 4 spears, the loop ends, `appear_count` becomes 2 and execution reaches the hiding pass. If instead the very first spear has no `SimpleRush`, today a null is cached and setup goes on. After the change the message names that spear and `SimpleRush`, gives 0 of 4, and the count drops to 0, so no spear is used.

I stop at the first bad spear rather than skipping it. The comment in the loop explains that an object must be active before the next request, or the pooler hands back the same one. Skipping a bad spear without activating it would therefore fetch it again each time, and activating it would leave a visible object that no list tracks. Spears from a simple pooler are probably all copies of one prefab, so a missing component is likely missing on every one of them. Checking before either `Add` also keeps the two lists the same length, which shared indexing needs.

For the shortfall I lower `appear_count` instead of giving each coroutine its own bound. It is the number the pattern already counts by, so one assignment keeps it in step with the lists, and the arc should then be spread over the spears that exist. The assignment only runs when fewer spears were cached than asked for, so a healthy pool leaves the configured value alone. The field is public, so anyone reading it after a failed setup sees the smaller number, and the header comment has to say so. `spear_object_pooler` is read from outside this class and keeps its name and type.

A test should pin down three things: a full pool caches every spear, logs nothing and keeps `appear_count`; a short pool logs one error, lowers the count and leaves no spear active; a spear without one of the components logs an error naming that component and is never cached. Such tests have to declare the error log as expected, since Unity's test runner otherwise fails on it.

@@ -4,7 +4,8 @@
  * coroutine places the spears one at a time on an arc, aims them at the AI brain's target and
  * parents them here. The shoot coroutine later detaches them in the same index order and sends
  * each rushing toward the target's current position. Both coroutines index the cached lists, so
- * Start must run first and appear_count must not grow afterward.
+ * Start must run first and appear_count must not grow afterward. When the pool cannot supply that
+ * many usable spears, Start logs an error and lowers appear_count to the number it cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +49,35 @@
         for (int i = 0; i < appear_count; i++)
         {
             GameObject obj = spear_object_pooler.GetPooledGameObject();
-            weapon_facingScripts.Add(obj.gameObject.GetComponent<Weapon_Face_To_Target>());
-            spear_rushScripts.Add(obj.gameObject.GetComponent<SimpleRush>());
+            if (obj == null)
+            {
+                Debug.LogError($"{name}: pooler {spear_object_pooler.name} ran out of spears, got {i} of {appear_count}.", this);
+                break;
+            }
+
+            Weapon_Face_To_Target facingScript = obj.GetComponent<Weapon_Face_To_Target>();
+            SimpleRush rushScript = obj.GetComponent<SimpleRush>();
+            // An unusable spear ends the loop while it is still inactive. Asking again would only
+            // hand back the same object.
+            if (facingScript == null || rushScript == null)
+            {
+                string missing = facingScript == null ? nameof(Weapon_Face_To_Target) : nameof(SimpleRush);
+                Debug.LogError($"{name}: spear {obj.name} has no {missing} component, got {i} of {appear_count} spears.", this);
+                break;
+            }
+
+            weapon_facingScripts.Add(facingScript);
+            spear_rushScripts.Add(rushScript);
             // Each object is activated before the next request so the pooler does not hand back
             // the same inactive object, then all are hidden in the second pass until spawning
             // shows them.
             obj.gameObject.SetActive(true);
+        }
+
+        // Both coroutines count up to appear_count, so it must not exceed the cached spears.
+        if (weapon_facingScripts.Count < appear_count)
+        {
+            appear_count = weapon_facingScripts.Count;
         }
 
         foreach (var weapon_facingScript in weapon_facingScripts)
